On the supplier's closed Dutch auctions page, the grid is fetched and bound again on every timer tick. A lot the supplier has just opened with Select loses its enabled submit button and dropdown at the next tick, and any decision already picked in the dropdown is lost. A supplier who takes a moment to decide finds the row closed and has to select it again, possibly more than once.

The lot the supplier opened should stay open, with their chosen decision, across refreshes. That should hold only while the lot is still past its end time and undecided. Once a decision is saved, or the lot no longer qualifies, the row should close as it does today.

Today the page opens a lot for a decision only inside gvMultibid_RowCommand. When the Select command arrives, it reads the row's data key as the auction id and asks auctionMultiBidPreview.Validateendtime for a check value. It also reads the decision text in cell 9. Only when the check is "1" and the cell reads exactly "No Result" does it set btnBid.Enabled and ddlOpinion.Enabled to true. Nothing records that this happened. The enabled state lives only on the row objects that exist at that moment.

BindRegisteredAuctions is the one place the grid gets its data, and it runs on three occasions: the first load, after btnsubmit_Click saves a decision, and on every UpdateTimer_Tick. When it calls gvMultibid.DataBind, the rows and their template controls are created afresh. The submit button and dropdown come back in whatever state the markup gives them. That state is probably disabled, because the Select handler exists to enable them. The dropdown also comes back on its default entry. So the next tick after a Select undoes it, and the supplier's partly made choice goes with it. The problem is not in the check itself but in the page having no memory of which lot is open.

The fix I want is for the page to remember the selected lot across postbacks and to reapply the opening after each rebind. View state is the natural home for this. The timer tick and the submit button are both postbacks of this page, and the auction id is a short string. I will keep it behind a private SelectedAuctionId property that returns an empty string when nothing is remembered. The rest of the code can then compare against string.Empty without repeating the view state lookup.

I considered a different approach: skip the rebind on ticks while a lot is open. That would stop fresh data from reaching the grid exactly when it matters, for example when a lot's decision changes elsewhere. It would also leave the timer doing nothing useful. Rebinding and then reopening the row keeps the grid current and keeps the supplier's place. I also considered the GridView's own SelectedIndex, but an index is not tied to a lot. If the query returns rows in a different order or count after a refresh, the same index can point at another auction. Matching on the data key avoids that.

Reopening must not be blind. After a rebind, the page should enable the remembered row only under the same conditions the Select handler uses: Validateendtime returns "1" for that auction id and cell 9 of the freshly bound row still reads "No Result". If either fails, or the lot's row is no longer in the grid, the remembered id is cleared and the row stays as the markup renders it. This keeps the Select handler and the rebind agreeing about when a lot may take a decision. A decision recorded in the meantime closes the row at the next tick instead of leaving a stale enabled button.

Keeping the chosen decision needs a little care about timing. On a postback, the rows that existed before the rebind are rebuilt from view state, and the posted form values are loaded into them before the tick or click handler runs. The remembered lot's dropdown was enabled when the page last rendered, so its posted value is sitting in the old row. BindRegisteredAuctions therefore has to read that value before it calls DataBind. It locates the old row by data key and takes the dropdown's SelectedValue. After binding and reopening, it puts the value back with Items.FindByValue, so a value that is not in the list is simply ignored rather than throwing.

Finding the row by key happens twice, once before binding and once after. I will give it one small helper that walks gvMultibid.Rows and compares each DataKeys value, trimmed as the file already does, with the remembered id, returning the row index or -1. The placeholder row used when there are no auctions has an empty data key, so it never matches a real id.

The Select handler itself changes very little. Where it enables the two controls, it also stores _auctionId as the remembered lot. Its existing behaviour stays as it is: the "already submitted" alert, and the silence when the check is not "1". Selecting a second lot simply replaces the remembered id. The previously opened row stays enabled until the next rebind, as it does today, and from then on only the latest lot is reopened.

btnsubmit_Click has to forget the lot once InsertOpinion has run and before its own call to BindRegisteredAuctions. Otherwise the rebind would try to carry the just-saved choice into the reopened row. The data source would probably already show a decision other than "No Result" and clear the lot anyway, but saving is the clear moment to end the selection. It should not depend on the stored text changing in time. Clearing it first also means no old opinion is carried into the new rows.

The branch for an empty result gains one line as well. When the query returns no rows, BindRegisteredAuctions adds the blank row and replaces its cells with the "No Auctions currently closed" message. No lot is left to reopen there, so the remembered id is cleared. A later refresh that brings lots back then starts with nothing open.

Two worked examples show the difference. Take a supplier who selects the lot with auction id "1045". Validateendtime gives "1" and cell 9 reads "No Result", so the controls are enabled. The supplier then picks "Confirm Later" and the timer fires before they press submit. Under the present code, the rebind leaves that row as the markup renders it. The dropdown is back on its first entry and the supplier must select the row again. Under the new code, the old row yields "Confirm Later", the id "1045" is found again after binding, both checks still pass, and the row comes back enabled with "Confirm Later" chosen. In the second example, the same lot gets a decision recorded elsewhere before the tick. Cell 9 no longer reads "No Result" after binding, so the row is not reopened and the remembered id becomes empty. That is the same result the Select handler would give.

The cost is one extra call to Validateendtime per rebind, and only while a lot is remembered. Nothing changes for a supplier who never selects a row. The check in RestoreSelectedLot reads the same cell 9 that the Select handler reads, so if the grid's column layout ever moves, both places must move together. I will say so in the comments, and the page header and the timer comment have to describe the remembered lot. The values sent to GetAuctionDeatails and the mapping of dropdown entries to "Y", "conf", "nb" and "rej" stay untouched.

A test should pin down several cases. A remembered lot that still passes both checks comes back enabled with its posted dropdown value after a tick. A lot whose cell 9 text changes, or whose check stops returning "1", is closed and forgotten. A lot missing from the refreshed grid is forgotten. Saving a decision clears the memory before the grid is rebound. The empty-grid path leaves nothing remembered, and a posted value that is not among the dropdown's items does not raise an error.

@@ -4,6 +4,8 @@
  * officer names, then BindRegisteredAuctions fills gvMultibid. The same method runs again after a
  * decision and on each timer tick. A row's Select command enables its submit button and dropdown
  * only when the end-time check returns "1" and the decision cell still reads "No Result".
+ * That lot is remembered in view state, so each rebind enables its row again, with the decision
+ * already chosen in the dropdown, while both checks still pass; saving a decision forgets it.
  * btnsubmit_Click then maps the dropdown to a short code and saves it through GetAuctionDeatails.
  */
 using System;
@@ -87,11 +89,16 @@
                 gvMultibid.Columns[2].Visible = false;
             }
 
+            // The remembered lot's dropdown is enabled, so its posted choice is already loaded
+            // into the current rows; it is read here because binding again rebuilds them.
+            string keptOpinion = GetSelectedLotOpinion();
+
             if (dtabAllInProgressAuctions.Rows.Count > 0)
             {
 
                 gvMultibid.DataSource = dtabAllInProgressAuctions;
                 gvMultibid.DataBind();
+                RestoreSelectedLot(keptOpinion);
 
             }
 
@@ -110,6 +117,8 @@
                 gvMultibid.Rows[0].Cells.Add(new TableCell());
                 gvMultibid.Rows[0].Cells[0].ColumnSpan = TotalColumns;
                 gvMultibid.Rows[0].Cells[0].Text = "No Auctions currently closed";
+                // No lot is left to reopen, so the remembered one is forgotten.
+                SelectedAuctionId = string.Empty;
             }
 
         }
@@ -147,6 +156,8 @@
         }
         getaucdet.Opinion = option.ToString();
         getaucdet.InsertOpinion();
+        // The decision is saved, so the rebind below must not reopen this lot.
+        SelectedAuctionId = string.Empty;
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Your decision submitted sucessfully');</script>", false);
         // The grid is fetched and bound again after the insert, so the new row state comes from
         // the data source.
@@ -179,6 +190,9 @@
                 {
                     btnBid.Enabled = true;
                     ddlOpinion.Enabled = true;
+                    // Remember the lot so that later rebinds, such as the timer tick, open the
+                    // same row again instead of closing it.
+                    SelectedAuctionId = _auctionId;
 
                 }
                 else 
@@ -211,9 +225,87 @@
     }
     protected void UpdateTimer_Tick(object sender, EventArgs e)
     {
-        // Each tick fetches the closed auctions again and rebinds the grid.
+        // Each tick fetches the closed auctions again and rebinds the grid; the lot opened with
+        // Select keeps its enabled controls and chosen decision while it stays undecided.
         BindRegisteredAuctions();
     }
+    // Auction id of the lot the supplier opened with Select. It lives in view state so that it
+    // survives the postbacks of the timer tick; an empty string means no lot is open.
+    private string SelectedAuctionId
+    {
+        get
+        {
+            object value = ViewState["SelectedAuctionId"];
+            return value == null ? string.Empty : value.ToString();
+        }
+        set
+        {
+            ViewState["SelectedAuctionId"] = value;
+        }
+    }
+
+    // Returns the index of the grid row whose data key matches the remembered lot, or -1 when
+    // no lot is remembered or its row is not in the grid.
+    private int FindSelectedLotRow()
+    {
+        string selectedId = SelectedAuctionId;
+        if (selectedId == string.Empty)
+        {
+            return -1;
+        }
+        for (int RowIndex = 0; RowIndex < gvMultibid.Rows.Count; RowIndex++)
+        {
+            if (gvMultibid.DataKeys[RowIndex].Value.ToString().Trim() == selectedId)
+            {
+                return RowIndex;
+            }
+        }
+        return -1;
+    }
+
+    // Reads the decision currently chosen in the remembered lot's dropdown, before a rebind
+    // replaces the rows. Returns an empty string when there is nothing to keep.
+    private string GetSelectedLotOpinion()
+    {
+        int RowIndex = FindSelectedLotRow();
+        if (RowIndex < 0)
+        {
+            return string.Empty;
+        }
+        DropDownList ddlOpinion = (DropDownList)gvMultibid.Rows[RowIndex].FindControl("ddlOpinion");
+        return ddlOpinion.SelectedValue;
+    }
+
+    // Runs after a rebind. The remembered lot gets its submit button and dropdown enabled again,
+    // with the kept decision, only while the end-time check still returns "1" and cell 9 still
+    // reads "No Result", as in the Select command; otherwise the lot is forgotten.
+    private void RestoreSelectedLot(string keptOpinion)
+    {
+        int RowIndex = FindSelectedLotRow();
+        if (RowIndex < 0)
+        {
+            SelectedAuctionId = string.Empty;
+            return;
+        }
+        auctionMultiBidPreview.AuctionId = SelectedAuctionId;
+        string chk = auctionMultiBidPreview.Validateendtime();
+        string decision = gvMultibid.Rows[RowIndex].Cells[9].Text;
+        if (chk != "1" || decision != "No Result")
+        {
+            SelectedAuctionId = string.Empty;
+            return;
+        }
+        GridViewRow row = gvMultibid.Rows[RowIndex];
+        Button btnBid = (Button)row.FindControl("btnSubmit");
+        DropDownList ddlOpinion = (DropDownList)row.FindControl("ddlOpinion");
+        btnBid.Enabled = true;
+        ddlOpinion.Enabled = true;
+        if (keptOpinion != string.Empty && ddlOpinion.Items.FindByValue(keptOpinion) != null)
+        {
+            ddlOpinion.SelectedValue = keptOpinion;
+        }
+    }
+
     protected void gvMultibid_SelectedIndexChanged(object sender, EventArgs e)
     {
 
